Arcade targets always chase and aim at the first player, even when another player is much closer or the first player's character is disabled. On normal difficulty the aiming code is even labelled as targeting the nearest player, yet it only ever looks at the first slot. In a game with more than one player, a target can ignore someone standing right next to it and drift toward someone far away. Targets should steer toward and aim at whichever eligible player is nearest, and follow that choice as players move around.

Right now the target picks its prey once, in Start, by taking `gameManager.players[0]` and reading its `PlayerCharacter` into `targetPlayer`. `Move` then steers toward `targetPlayer.transform.position` on every physics step for the rest of the target's life. Nothing in the chase or aim code ever looks at the other entries of `players`, even though the manager keeps one entry per player. `ManageWataCollision` already credits hits to any origin player by index, so the program clearly expects more than one player to be shooting at these targets.

The normal-difficulty branch of `AutoAim` shows the gap most clearly. It declares `distance = -1`, has a comment saying "Target nearest player", and then runs the usual running-minimum test: `distance < 0 || magnitude < distance`. That test only makes sense inside a loop over candidates, but it is applied to the single reference `players[0]`. The intent was a nearest-player search, and the code only ever considers one player.

The fix should give one meaning to "the nearest player" and use it for both chasing and aiming. I want a single helper that walks `gameManager.players` and skips null entries. It should also skip entries with no `PlayerCharacter` and entries whose `PlayerCharacter` is not enabled, which is the eligibility rule the aim code already applies. It returns the closest remaining player to a given origin. It takes an optional maximum distance, and a negative value means no limit. The aim code passes 9.6 and keeps its strict `< 9.6f` bound, because the helper rejects candidates at `>= maxDistance`. The chase code passes no limit, because a target should head for someone even when nobody is in firing range.

For chasing, I add a small `Retarget` method. It asks the helper for the nearest eligible player measured from the target's own position and replaces `targetPlayer` only when one is found. If there is none, it keeps whatever `targetPlayer` already holds. Start still assigns `players[0]` first and then calls `Retarget`. In the single-player case the result is exactly today's behaviour: the same player is chosen, and if that player's character happens to be disabled at Start, the fallback keeps it chased as before. `targetPlayer` is a public field, and code elsewhere may well read it, so I avoid ever setting it to null on purpose.

How often to retarget is a real choice. Doing it every `FixedUpdate` would call `GetComponent` for every player on every physics step. It would also let a target flip back and forth between two players who stand at almost the same distance, and each flip changes the steering goal. Since `Move` caps the force at `capForce`, rapid flips would show up as wobbling. I refresh the choice twice a second instead, using a `Chronometer` built the same way as `attackTimer`: `new Chronometer(-1, 0.5f)`. It is updated in the MOVING branch of `Update`, and when `Over()` reports true, `Retarget` runs and the timer is reset. Because the time starts at -1, the first MOVING frame probably searches at once, as `attackTimer` probably allows a first shot at once. The timer is only updated in MOVING, so RECOIL and EXPLODE never retarget, even though `FixedUpdate` still calls `Move` during RECOIL.

I keep a tie-break that is stable. The helper only replaces its best candidate on a strictly smaller distance, so two players at equal distance resolve to the one earlier in `players`. Together with the half-second interval, that keeps choices steady.

`Move` needs one small change. If `targetPlayer` ever becomes a destroyed object, the `transform` access would throw. Unity's overloaded `==` reports a destroyed component as null. That can happen when the player the target was chasing is removed and nobody else is eligible, because `Retarget` deliberately keeps the old reference. In that case I set the desired velocity to zero. The existing force law `mass * deltaSpeed / fixedDeltaTime`, capped at 5, then brakes the target gently instead of crashing. With a live target, the computation is unchanged.

In `AutoAim`, the block that read `players[0]`, returned early when it was null or had no `PlayerCharacter`, and ran the one-element minimum search is replaced by a call to the helper with the cannon position and 9.6. When the helper finds someone, `toPlayer` and `distance` are filled from that player. The ballistic code after it stays as it is: the flight-time estimate, the two `Asin` branches with their NaN rejection, and the left-side mirroring all still read `targetedPlayer` and `distance`. The old early return of `Vector2.zero` and the new path where `targetedPlayer` stays null both end with a zero vector, so "no shot" still means exactly what it did.

Here is a concrete case on normal difficulty. Player one stands 12 units from the cannon and player two stands 4 units away with velocity below 1. Today `toCurrentTargetedPlayer.magnitude` is 12, which fails `< 9.6f`, so `targetedPlayer` stays null and `AutoAim` returns zero. The target never fires, even though someone is well within range. `Move` keeps pulling it toward the distant player one. With the helper, player one is rejected at 12 ≥ 9.6 and player two is accepted at 4, so `distance` is 4 and the flight time is 4 / 20 = 0.2 s. If player two stands 1 unit above the cannon, the sine is (1 + 0.5 · 7.848 · 0.04) / (20 · 0.2) = (1 + 0.157) / 4 ≈ 0.289, which gives about 16.8 degrees. The target fires, and within half a second `Retarget` also switches the chase to player two.

The second case is a single player standing exactly 9.6 units away. Today the strict comparison rejects that player. The helper rejects at `>= 9.6`, so the boundary behaves the same. A player at 9.59 is accepted in both versions.

EASY and HARD are untouched. Their `AutoAim` branch returns the spinning `shootingAngle` direction and never looks at players, so only the chase changes for them. The header comment and the `AutoAim` summary both claim first-player behaviour, so I reword them to say nearest player. I also replace the Start comment "Only players[0] is chased and aimed at", which would otherwise become false.

I considered caching `PlayerCharacter` components in an array built in Start. Players can probably be spawned or enabled after the target starts, so a fixed cache could miss them. Reading `players` fresh on each search costs little with a handful of entries and twice-a-second calls. I also considered choosing the player with the lowest score or the most recent hit, but nearest matches the existing comment and what a player expects from a chasing enemy.

Tests should pin down several things. With two eligible players, the nearer one is chosen for both chase and aim. A disabled `PlayerCharacter` is skipped. Null entries in `players` are skipped without throwing. The 9.6 bound is exclusive in aiming, while chasing has no bound. When no player is eligible, `targetPlayer` keeps its previous value. Equal distances keep the earlier array entry. With a single player, the chase target, the aim result and the shot timing should all match today's behaviour.

@@ -1,9 +1,10 @@
 /*
- * Drives an arcade enemy that chases the first player, spins or aims a cannon and fires
+ * Drives an arcade enemy that chases the nearest player, spins or aims a cannon and fires
  * team-tagged water projectiles, then spins away and blows up when hit. Start finds the game
- * manager, the player and the cannon child, and in hard mode swaps in a randomly chosen gun. Each
- * frame Update acts on the current state. In MOVING it turns the cannon, asks AutoAim for a
- * direction and calls Shoot when the attack timer allows. FixedUpdate explodes the target outside
+ * manager, the nearest player and the cannon child, and in hard mode swaps in a randomly chosen
+ * gun. Each frame Update acts on the current state. In MOVING it looks again for the nearest
+ * player twice a second, turns the cannon, asks AutoAim for a direction and calls Shoot when the
+ * attack timer allows. FixedUpdate explodes the target outside
  * the limit boxes, then steers it toward the player. The trigger handlers turn water, punches,
  * lasers and stomps into RECOIL, which later leads to Explode.
  */
@@ -129,7 +130,17 @@
         [SerializeField]
         private string sentiMegaGunEvent;
 
+        /// <summary>
+        /// The player Move steers toward. Retarget replaces it with the nearest player whose
+        /// PlayerCharacter is enabled, and leaves it as it is when no such player exists.
+        /// </summary>
         public PlayerCharacter targetPlayer;
+
+        /// <summary>
+        /// Time between two searches for the nearest player while MOVING. It starts at -1 like
+        /// attackTimer, so the first MOVING frame already searches.
+        /// </summary>
+        private Chronometer retargetTimer = new Chronometer(-1, 0.5f);
 
         [SerializeField]
         private bool hardMode = false;
@@ -167,8 +178,10 @@
             gameManager = GameObject.Find("GameManager").GetComponent<ArcadeGameManager>();
             m_Body = this.GetComponent<Rigidbody2D>();
 
-            // Only players[0] is chased and aimed at.
+            // players[0] is the fallback; Retarget switches to the nearest player whose
+            // PlayerCharacter is enabled, and keeps the fallback when there is none.
             targetPlayer = gameManager.players[0].GetComponent<PlayerCharacter>();
+            Retarget();
 
             canon = transform.Find("Canon").gameObject;
 
@@ -224,6 +237,15 @@
                 case TargetState.MOVING:
                     timer += Time.deltaTime;
 
+                    // The chased player is chosen again at a steady rate rather than every step,
+                    // so two players at nearly the same distance do not make the target wobble.
+                    retargetTimer.Update(Time.deltaTime);
+                    if (retargetTimer.Over())
+                    {
+                        Retarget();
+                        retargetTimer.Reset();
+                    }
+
                     switch (gameManager.arcadeManager.difficulty)
                     {
                         case ArcadeDifficulty.EASY:
@@ -321,7 +343,13 @@
                 // Example: mass 1, fixed step 0.02 and zero velocity give a desired velocity of
                 // length 2. That needs a force of 2 / 0.02 = 100, which is cut to 5, so the target
                 // speeds up gradually instead of snapping onto its course.
-                Vector2 toTarget = (targetPlayer.transform.position - this.transform.position).normalized * speed;
+                // Without a live player to chase, the desired velocity is zero, so the same capped
+                // force brakes the target instead of steering it.
+                Vector2 toTarget = Vector2.zero;
+                if (targetPlayer != null)
+                {
+                    toTarget = (targetPlayer.transform.position - this.transform.position).normalized * speed;
+                }
                 Vector2 deltaSpeed = toTarget - m_Body.velocity;
 
                 Vector2 force = (m_Body.mass * deltaSpeed) / Time.fixedDeltaTime;
@@ -426,9 +454,58 @@
         }
 
         /// <summary>
+        /// Returns the player nearest to origin whose PlayerCharacter is enabled, or null when
+        /// there is none. A non-negative maxDistance rejects players at that distance or farther;
+        /// a negative one means no limit. On equal distances the earlier entry of players wins.
+        /// </summary>
+        private GameObject FindNearestPlayer(Vector3 origin, float maxDistance)
+        {
+            GameObject nearest = null;
+            float nearestDistance = -1;
+
+            if (gameManager == null || gameManager.players == null)
+                return null;
+
+            foreach (GameObject candidate in gameManager.players)
+            {
+                if (candidate == null)
+                    continue;
+
+                PlayerCharacter character = candidate.GetComponent<PlayerCharacter>();
+                if (character == null || !character.enabled)
+                    continue;
+
+                float candidateDistance = (candidate.transform.position - origin).magnitude;
+                if (maxDistance >= 0 && candidateDistance >= maxDistance)
+                    continue;
+
+                if (nearestDistance < 0 || candidateDistance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = candidateDistance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Points targetPlayer at the nearest eligible player, measured from this target. When
+        /// nobody is eligible, the current targetPlayer is kept.
+        /// </summary>
+        private void Retarget()
+        {
+            GameObject nearest = FindNearestPlayer(transform.position, -1f);
+            if (nearest != null)
+            {
+                targetPlayer = nearest.GetComponent<PlayerCharacter>();
+            }
+        }
+
+        /// <summary>
         /// On easy and hard the direction follows the spinning shootingAngle, so it is never zero
         /// and a shot fires whenever the attack timer allows. On normal it works out a ballistic
-        /// shot at player one, or returns zero when there is none.
+        /// shot at the nearest eligible player within range, or returns zero when there is none.
         /// </summary>
         protected virtual Vector3 AutoAim()
         {
@@ -450,25 +527,14 @@
                         Vector3 toPlayer = Vector3.zero;
                         Vector3 position = canon.transform.position;
 
-                        GameObject targetedPlayer = null;
-                        GameObject targetedPlayerRef = gameManager.players[0];
-
-                        if (targetedPlayerRef == null || targetedPlayerRef.GetComponent<PlayerCharacter>() == null)
+                        // Target nearest player: any player whose PlayerCharacter is enabled and
+                        // who stands closer than 9.6 units to the cannon is a candidate.
+                        GameObject targetedPlayer = FindNearestPlayer(position, 9.6f);
+
+                        if (targetedPlayer != null)
                         {
-                            return Vector2.zero;
-                        }
-
-                        Vector3 toCurrentTargetedPlayer = targetedPlayerRef.transform.position - position;
-
-                        // Target nearest player
-                        if (targetedPlayerRef.GetComponent<PlayerCharacter>() != null && targetedPlayerRef.GetComponent<PlayerCharacter>().enabled && toCurrentTargetedPlayer.magnitude < 9.6f)
-                        {
-                            if (distance < 0 || toCurrentTargetedPlayer.magnitude < distance)
-                            {
-                                targetedPlayer = targetedPlayerRef;
-                                distance = toCurrentTargetedPlayer.magnitude;
-                                toPlayer = toCurrentTargetedPlayer;
-                            }
+                            toPlayer = targetedPlayer.transform.position - position;
+                            distance = toPlayer.magnitude;
                         }
 
                         if (targetedPlayer != null)
